In the zoom policy collection editor, a custom policy is always listed under its bare class name, so authors cannot give it a readable label. When a custom policy class carries its own DisplayName attribute with visible text, the list should show that text. Custom policies without a usable one, and the built-in policies with their suffix, should read exactly as they do today.

GetDisplayText splits policies into two groups by comparing the assembly of the instance's type with the assembly of ZoomPolicy. A policy from that assembly gets its type name plus the localized built-in suffix. Every other policy gets `policy.GetType().Name` and nothing else. The override answers for every ZoomPolicy itself and calls the base implementation only for other values, so a policy author has no way to influence the label except by renaming the class.

The framework already has a standard way to attach a label to a class, DisplayNameAttribute in System.ComponentModel, so I read that for custom policies. Showing TargetType beside the name would be another option, but it would alter the text of every custom policy and would run author code just to draw a list entry. The attribute is opt-in, and a localized subclass of it also works, because GetCustomAttributes matches derived attribute types and DisplayName is virtual. The lookup needs a System.ComponentModel import next to the existing Design one.

I look only at attributes declared on the policy class itself, passing false for the inherit argument. If a custom policy derives from another labeled policy, inheriting the label would make two different types look identical in the list, whereas the type name still tells them apart. A null, empty or whitespace-only label would leave an unreadable entry, so those cases also fall back to the type name. Text that is usable is returned as written, without trimming.

Take a custom class GridZoomPolicy marked with `[DisplayName("Order grid")]`. The present lines return "GridZoomPolicy", and the new lines return "Order grid". With `[DisplayName("")]`, or with no attribute at all, both return "GridZoomPolicy". A class WideGridZoomPolicy that derives from the labeled one and has no label of its own gives "WideGridZoomPolicy" before and after. The built-in branch returns before the attribute is ever consulted, so a policy from the ZoomPolicy assembly keeps its type name and suffix even if it happens to carry the attribute.

The comment in GetDisplayText says that custom policies show the bare type name, which stops being the whole truth, so it has to be reworded. This covers the text of policy instances only. The choices offered for adding are types rather than instances, and the base editor probably labels those itself from the type name, so I leave them out of scope. Tests should pin down a labeled custom policy, an unlabeled one, one with a blank label, one deriving from a labeled class, and a built-in policy that still ends with its suffix. GetDisplayText is protected, so a test would have to reach it through a small subclass or reflection.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Text;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using C1.Win.TouchToolKit.Resources;
 using System.Windows.Forms;
@@ -106,7 +107,7 @@
 		protected override string GetDisplayText(object value)
 		{
 			// Library policies get the localized built-in suffix after their type name; custom
-			// ones show the bare type name.
+			// ones show their DisplayName attribute, or the bare type name without one.
 			if (value is ZoomPolicy)
 			{
 				ZoomPolicy policy = value as ZoomPolicy;
@@ -116,10 +117,33 @@
 				{
 					return policy.GetType().Name + " " + SR.GetString("GcZoomPolicyCollectionEditor.BuildIn");
 				}
-				return policy.GetType().Name;
+				return GetCustomPolicyText(policy.GetType());
 			}
 
 			return base.GetDisplayText(value);
+		}
+
+		/// <summary>
+		/// Gets the text for a custom policy type: the DisplayName attribute declared on the type
+		/// if it has visible text, otherwise the bare type name.
+		/// </summary>
+		/// <param name="policyType">The type of the custom policy.</param>
+		/// <returns>The text to display.</returns>
+		private static string GetCustomPolicyText(Type policyType)
+		{
+			// Labels of base types are ignored; otherwise a derived policy without its own label
+			// would look the same as its base policy in the list.
+			object[] attributes = policyType.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+			if (attributes.Length > 0)
+			{
+				string displayName = ((DisplayNameAttribute)attributes[0]).DisplayName;
+				if (displayName != null && displayName.Trim().Length > 0)
+				{
+					return displayName;
+				}
+			}
+
+			return policyType.Name;
 		}
 
 		/// <summary>
